Switching LED effects on the Phison SSD is racy. A running breath, flash or cycle animation is stopped by aborting its thread without waiting for it to end. The old thread can therefore still be inside a native color write while the next effect, or DarkOff, writes its own color, and the old frame may be the one left on the drive. Aborting threads is also unsupported on newer .NET runtimes. Animations should stop promptly and cleanly, and the drive should always show the last requested effect.

Every animated mode in SetLedEffect (Breath, Flash, DoubleFlash, Auto and Wave) builds a Thread around one of the Ene…Thd methods, marks it as a background thread and starts it. Apart from the Wave thread, which calls reset once and ends, those methods run `while (true)` loops. They write a color with set_giga_static and then Thread.Sleep. The only way out of such a loop is StopLedEffectThread. That method calls gModeLedEffThd.Abort() when the thread is alive, sets the field to null and returns straight away.

The weak point is that Abort only asks the thread to die and does not wait for it. If the animation thread is inside set_giga_static when Abort is called, the abort cannot take effect until the native call returns. Meanwhile StopLedEffectThread has already returned. SetLedEffect goes on to the Still or Off case and calls set_giga_static itself, and DarkOff writes black at brightness 0. Two writes are then racing, and the old frame can land last. Take Breath at speed 3: Speed is 1000, sleepInterval is 1000/2/25 = 20 ms, and each step is one native write followed by a 20 ms sleep. A good share of the time the thread is in the native call, so switching from Breath to Still can leave a dimmed breath frame on the drive instead of the still color. The same holds for DarkOff after Flash, which may not end dark.

The second problem is the runtime. Thread.Abort throws PlatformNotSupportedException on .NET Core and .NET 5 and later. The project probably targets the .NET Framework today, but any move to a newer runtime would make the second animated effect throw from SetLedEffect. Even on the Framework, aborts are the discouraged way to end a worker that owns device I/O.

I want cooperative cancellation instead. Each animation gets its own CancellationTokenSource. Every sleep in the loops becomes token.WaitHandle.WaitOne(ms). That wait returns false after the full interval, so pacing stays the same, and returns true as soon as a stop is requested, in which case the thread method returns. StopLedEffectThread cancels, Joins the thread if it is alive, then clears and disposes both references. After Join returns, the old thread has finished any write it was in the middle of and will not issue another one. So the next write from SetLedEffect or DarkOff is guaranteed to be the last one on the device.

The breath loop already hints at this. It allocates a CancellationTokenSource and token on every step of the increase ramp and never uses them. That allocation goes away, and the real token comes from the new source.

I considered a plain volatile bool stop flag checked at the top of each loop. It would still leave the thread sleeping through up to a whole flash gap or breath end pause before it noticed. Flash timings come from LEDTiming rows, for example 400 ms of trailing gap on a 100, 300, 1000 double-flash row, and the cycle thread's dark sleep comes from Mem_CycleTiming. With a flag, Join would block the caller for that long. A wait handle wakes immediately. I also considered Interrupt plus Join, but ThreadInterruptedException is just another asynchronous exception that would have to be caught in each loop. The token keeps the exit paths explicit.

To avoid repeating the create, set IsBackground and start sequence four times, I want one private helper in the thread release region. It creates the token source, wraps a body that takes the token, sets IsBackground so an endless loop still does not keep the process alive, stores both the thread and the source, and starts it. The switch cases then pass an anonymous method that forwards effectCfg and the token to the right Ene…Thd method. Each thread method gains a CancellationToken parameter. They are private, so no caller outside this class is affected. The breath case comment about the delegate capturing effectCfg moves with the capture, and the IsBackground remark moves into the helper.

The thread captures the token as a local rather than reading gModeLedEffCts, so it never sees a newer effect's source. StopLedEffectThread runs before the helper in SetLedEffect, so the old source is cancelled and disposed before the new one replaces it.

The loops keep their `while (true)` form and leave only through return when a wait reports cancellation. In the breath thread this covers the initial end pause (only when nStepInterval > 0, as today), every 20 ms-class step sleep, and both end pauses. In the flash thread it covers the on sleep, the off sleep and the trailing nTOT gap, which is still skipped when not positive. In the cycle thread both the dark and the color sleep become waits. Timing is unchanged. Breath at speed 3 still gives 25 steps of 20 ms and 200 ms pauses. Double flash on a 100, 300, 1000 row still gives 100 ms on, 200 ms off and a 400 ms gap.

There are a few edge cases. WaitOne(int) rejects negative timeouts other than -1, just as Thread.Sleep does, so the flash comment warning that column 1 must not be below column 0 still holds and only needs to name the new call. If cancellation arrives between a wait returning false and the next set_giga_static, that one write still happens, but the thread's next wait returns true at once. Join waits for exactly that, so ordering is still guaranteed. The Wave thread should check the token before calling reset, so an effect replaced before the thread got going does not reset the device. Whether or not it skips, Join keeps any reset ahead of the next effect's write.

Join has no timeout. The only way it could block for long is a native set_giga_static call that does not return, and that would already hang the animation thread today. StopLedEffectThread is only ever called from SetLedEffect and DarkOff, never from an animation thread, so there is no self-join deadlock. A thread that has already ended, such as a finished Wave thread, has its references cleared without a Join.

From outside nothing visible changes except the fix. SetLedEffect still returns 0, or 0x10DD when unsupported, with the same arguments. DarkOff still returns 0 and still ends by writing black. The only difference is that both calls now return after the old animation has actually stopped, which the callers in peripheral management, which call SetLedEffect and DarkOff directly, will see only as the correct final color.

Several comments become false and need mending. The gModeLedEffThd summary says the field is reset after StopLedEffectThread aborts the thread. StopLedEffectThread's summary talks about aborting. The flash summary says the loop runs forever. The breath summary should say the thread returns as soon as the effect is stopped. The new token source field gets its own short summary.

A test should pin down a few things. Repeatedly switching Breath, Flash or Cycle to Still leaves the still color as the last write. DarkOff after any animation leaves black. After StopLedEffectThread the previous thread is no longer alive, and the call comes back within one native write rather than a full sleep interval. Switching between two animated effects never throws, even on a runtime without Thread.Abort.

@@ -181,14 +181,11 @@
                         newSpeed = (newSpeed < 0) ? 0 : newSpeed;
                         effectCfg.Speed = UleBreathTiming.To(newSpeed);
 
-                        // The delegate captures effectCfg. IsBackground keeps the endless loop
-                        // from holding the process open at exit.
-                        gModeLedEffThd = new Thread(delegate (object o)
+                        // The delegate captures effectCfg and the stop token of the new animation.
+                        StartLedEffectThread(delegate (CancellationToken token)
                         {
-                            EneModeLedEffBreathThd(effectCfg);
+                            EneModeLedEffBreathThd(effectCfg, token);
                         });
-                        gModeLedEffThd.IsBackground = true;
-                        gModeLedEffThd.Start();
                     }
                     break;
 
@@ -200,12 +197,10 @@
                         newSpeed = (newSpeed >= 0) ? newSpeed : 0;
                         effectCfg.Speed = (newSpeed <= 9) ? newSpeed : 9;
 
-                        gModeLedEffThd = new Thread(delegate (object o)
+                        StartLedEffectThread(delegate (CancellationToken token)
                         {
-                            EneModeLedEffFlashThd(effectCfg);
+                            EneModeLedEffFlashThd(effectCfg, token);
                         });
-                        gModeLedEffThd.IsBackground = true;
-                        gModeLedEffThd.Start();
                     }
                     break;
 
@@ -214,12 +209,10 @@
                         newSpeed = (newSpeed >= 0) ? newSpeed : 0;
                         effectCfg.Speed = (newSpeed <= 9) ? newSpeed : 9;
 
-                        gModeLedEffThd = new Thread(delegate (object o)
+                        StartLedEffectThread(delegate (CancellationToken token)
                         {
-                            EneModeLedEffAutoThd(effectCfg);
+                            EneModeLedEffAutoThd(effectCfg, token);
                         });
-                        gModeLedEffThd.IsBackground = true;
-                        gModeLedEffThd.Start();
                     }                 
                     break;
 
@@ -229,12 +222,10 @@
                         // ends.
                         effectCfg.Speed = (newSpeed >= 0) ? newSpeed : 0;
 
-                        gModeLedEffThd = new Thread(delegate (object o)
+                        StartLedEffectThread(delegate (CancellationToken token)
                         {
-                            EneModeLedEffWaveThd(effectCfg);
+                            EneModeLedEffWaveThd(effectCfg, token);
                         });
-                        gModeLedEffThd.IsBackground = true;
-                        gModeLedEffThd.Start();
                     }       
                     break;
 
@@ -278,10 +269,16 @@
         bool IsDoubleFlash { get; set; }       
 
         /// <summary>
-        /// The current animation thread; null until one starts, and reset to null after
-        /// StopLedEffectThread aborts it.
+        /// The current animation thread; null until one starts, and reset to null once
+        /// StopLedEffectThread has asked it to stop and waited for it to end.
         /// </summary>
         Thread gModeLedEffThd { get; set; }
+
+        /// <summary>
+        /// Signals the current animation thread to stop; created together with that thread and
+        /// disposed by StopLedEffectThread.
+        /// </summary>
+        CancellationTokenSource gModeLedEffCts { get; set; }
 
         PhisonLedMode CurrentLedMode { get; set; }
 
@@ -326,9 +323,10 @@
         /// Keeps the hue and saturation of the color and steps lightness down from 0.5 by 0.02 for
         /// 25 steps to about 0, then back up 25 steps to 0.5, writing each step. Speed is the full
         /// period in milliseconds. With 1000, each step sleeps 1000/2/25 = 20 ms, and each end of
-        /// the ramp pauses 500 − 300 = 200 ms.
-        /// </summary>
-        private void EneModeLedEffBreathThd(UleLedEffectConfig newLedEffectConfig)
+        /// the ramp pauses 500 − 300 = 200 ms. Every sleep ends early and the thread returns as
+        /// soon as token is cancelled.
+        /// </summary>
+        private void EneModeLedEffBreathThd(UleLedEffectConfig newLedEffectConfig, CancellationToken token)
         {
             bool dir = true;        // true : high to low || false : low to high
             int idx = 0;
@@ -364,10 +362,10 @@
             led_rgb.ledG = refColor.G;
             led_rgb.ledB = refColor.B;
             PhisonNativeMethods.set_giga_static(led_rgb,(byte)newLedEffectConfig.Brightness);
-            if(nStepInterval > 0)
-                Thread.Sleep(nStepInterval);
-
-            // repeatly to do the flash
+            if (nStepInterval > 0 && token.WaitHandle.WaitOne(nStepInterval))
+                return;
+
+            // repeatly to do the breath until the effect is stopped
             while (true)
             {
                 // Decrease
@@ -384,20 +382,18 @@
                         led_rgb.ledB = refColor.B;
                         PhisonNativeMethods.set_giga_static(led_rgb, (byte)newLedEffectConfig.Brightness);
 
-                        Thread.Sleep(sleepInterval);
+                        if (token.WaitHandle.WaitOne(sleepInterval))
+                            return;
                     }
                     dir = false;
-                    if(nStepInterval > 0)
-                        Thread.Sleep(nStepInterval);
+                    if (nStepInterval > 0 && token.WaitHandle.WaitOne(nStepInterval))
+                        return;
                 }
                 // Increase
                 else
                 {
                     for (idx = 1; idx < (nBrightnessSteps + 1); idx++)
                     {
-                        CancellationTokenSource cts = new CancellationTokenSource();
-                        CancellationToken ct = cts.Token;
-
                         ls = ls + ds;
                         refColor = ColorUtil.HSL2RGB(h, s, ls);
 
@@ -406,24 +402,25 @@
                         led_rgb.ledB = refColor.B;
                         PhisonNativeMethods.set_giga_static(led_rgb, (byte)newLedEffectConfig.Brightness);
 
-                        Thread.Sleep(sleepInterval);
+                        if (token.WaitHandle.WaitOne(sleepInterval))
+                            return;
                     }
                     dir = true;
-                    if (nStepInterval > 0)
-                        Thread.Sleep(nStepInterval);
+                    if (nStepInterval > 0 && token.WaitHandle.WaitOne(nStepInterval))
+                        return;
                 }
             }// while
 
         }
 
         /// <summary>
-        /// Loops forever, lighting the stored color and then black, once per period or twice for
+        /// Loops until token is cancelled, lighting the stored color and then black, once per period or twice for
         /// double flash. Row sp_level of the chosen LEDTiming table gives the on time from column
         /// 0. The off sleep is column 1 minus column 0. The gap after the blinks is column 2 minus
         /// column 1 times the blink count. For example, a double-flash row of 100, 300, 1000 gives
         /// 100 ms on, 200 ms off, and a 1000 − 600 = 400 ms gap.
         /// </summary>
-        private void EneModeLedEffFlashThd(UleLedEffectConfig newLedEffectConfig)
+        private void EneModeLedEffFlashThd(UleLedEffectConfig newLedEffectConfig, CancellationToken token)
         {
             // .variables
             int nFon = 0, nFoff = 0, nTOTOff = 0;
@@ -446,12 +443,12 @@
                 nTOTOff = LEDTiming.DDR_DFlashTiming[this.sp_level, 2];
             }
 
-            // Column 1 must not be below column 0, because Thread.Sleep rejects negative values
-            // other than -1.
+            // Column 1 must not be below column 0, because WaitHandle.WaitOne rejects negative
+            // values other than -1.
             int outputTOff = nFoff - nFon;
             int nTOT = nTOTOff - nFoff * loopCnts;
 
-            // repeatly to do the flash
+            // repeatly to do the flash until the effect is stopped
             while (true)
             {                
                 for (repeat = 0; repeat < loopCnts; repeat++)
@@ -460,19 +457,21 @@
                     led_rgb.ledG = (byte)newLedEffectConfig.LedColor.Green;
                     led_rgb.ledB = (byte)newLedEffectConfig.LedColor.Blue;
                     PhisonNativeMethods.set_giga_static(led_rgb, (byte)newLedEffectConfig.Brightness);                   
-                    Thread.Sleep(nFon);
+                    if (token.WaitHandle.WaitOne(nFon))
+                        return;
 
                     led_rgb.ledR = 0;
                     led_rgb.ledG = 0;
                     led_rgb.ledB = 0;
                     PhisonNativeMethods.set_giga_static(led_rgb, (byte)newLedEffectConfig.Brightness);
-                    Thread.Sleep(outputTOff);
+                    if (token.WaitHandle.WaitOne(outputTOff))
+                        return;
                 }
 
                 // When the blinks already fill the period, no extra gap is added.
-                if (nTOT > 0)
-                {
-                    Thread.Sleep(nTOT);
+                if (nTOT > 0 && token.WaitHandle.WaitOne(nTOT))
+                {
+                    return;
                 }
             }
             // while
@@ -485,7 +484,7 @@
         /// followed by the longer dark sleep. The dark sleep is column 0 minus column 1 of
         /// Mem_CycleTiming, and the other writes sleep column 1 divided by 10.
         /// </summary>
-        private void EneModeLedEffAutoThd(UleLedEffectConfig newLedEffectConfig)
+        private void EneModeLedEffAutoThd(UleLedEffectConfig newLedEffectConfig, CancellationToken token)
         {
             // .variables
             int nPerCycle = 0;
@@ -529,14 +528,16 @@
                 led_rgb.ledB = refColor.B;
                 PhisonNativeMethods.set_giga_static(led_rgb, (byte)newLedEffectConfig.Brightness);
 
-                // sleep for speed control
+                // sleep for speed control, and leave as soon as the effect is stopped
                 if ((hueStart % 30) == 0)
                 {
-                    Thread.Sleep(sleepInterval_dark);
+                    if (token.WaitHandle.WaitOne(sleepInterval_dark))
+                        return;
                 }
                 else
                 {
-                    Thread.Sleep(sleepInterval_colo);
+                    if (token.WaitHandle.WaitOne(sleepInterval_colo))
+                        return;
                 }
 
                 hueStart += nPerCycle;
@@ -552,25 +553,59 @@
         /// <summary>
         /// Does no animation: it calls the library reset once, and the thread then ends.
         /// </summary>
-        private void EneModeLedEffWaveThd(UleLedEffectConfig newLedEffectConfig)
-        {
-            PhisonNativeMethods.reset();
+        private void EneModeLedEffWaveThd(UleLedEffectConfig newLedEffectConfig, CancellationToken token)
+        {
+            // Skip the reset when the effect was already replaced before this thread ran.
+            if (!token.IsCancellationRequested)
+                PhisonNativeMethods.reset();
         }
         #endregion
 
 
         #region Thread Release
         /// <summary>
-        /// Aborts the animation thread so its endless loop stops writing colors. A thread that has
-        /// finished or never started is left as it is.
+        /// Asks the animation thread to stop and waits until it has ended, so its last color write
+        /// is finished before the caller writes the next effect. A thread that has finished or
+        /// never started only has its references cleared.
         /// </summary>
         private void StopLedEffectThread()
         {
-            if (gModeLedEffThd != null && gModeLedEffThd.IsAlive)
-            {
-                gModeLedEffThd.Abort();
+            if (gModeLedEffCts != null)
+                gModeLedEffCts.Cancel();
+
+            if (gModeLedEffThd != null)
+            {
+                if (gModeLedEffThd.IsAlive)
+                    gModeLedEffThd.Join();
                 gModeLedEffThd = null;
             }
+
+            if (gModeLedEffCts != null)
+            {
+                gModeLedEffCts.Dispose();
+                gModeLedEffCts = null;
+            }
+        }
+
+        /// <summary>
+        /// Runs effectBody on a new background thread with its own stop token, and keeps both so
+        /// StopLedEffectThread can end it.
+        /// </summary>
+        private void StartLedEffectThread(Action<CancellationToken> effectBody)
+        {
+            CancellationTokenSource cts = new CancellationTokenSource();
+            CancellationToken token = cts.Token;
+
+            // IsBackground keeps an animation loop from holding the process open at exit.
+            Thread effThd = new Thread(delegate (object o)
+            {
+                effectBody(token);
+            });
+            effThd.IsBackground = true;
+
+            gModeLedEffCts = cts;
+            gModeLedEffThd = effThd;
+            effThd.Start();
         }
         #endregion
     }
